DesignerIdParameterRule repeats the same check, key replacement and return for each of the five element types it supports. The pairing of type and key name, and the precedence between types, are buried in that repetition, so adding or reordering a type is easy to get wrong. Make the pairs and their precedence readable in one place, with the rewriting behaviour stated only once. Every query string must come out exactly as it does today.

Once the list of matching elements is known not to be null, the rule runs five blocks of the same shape. Each asks whether the list contains one ElementType, calls ReplaceKeyInQueryString with DESIGNER_ID_PARAM_NAME and a literal key name, and returns true. Only the type and the literal differ. What a maintainer needs to know is five pairs and their order, but it is spread over twenty-five lines of control flow, and a copied block with one half left unadjusted would compile without complaint.

The order is the part that must survive. For a list holding Page and Flow, the present code tests Flow first, so designerId becomes FlowId and the method returns before Page is considered. An ordered array of pairs, walked from the top, does the same: the Flow entry comes first, matches, replaces the key and returns. The loop therefore has to run over my pairs and ask the matching list about each one. Looping over the matching elements and looking up a name for each would let the order of that list decide, and Page followed by Flow would then give PageId.

That is also why I prefer an array of KeyValuePair to a Dictionary. A dictionary suggests lookup by key and does not promise an enumeration order, whereas here the sequence carries meaning. A switch would keep the names together but would still need a separate statement of precedence. KeyValuePair needs System.Collections.Generic, so that import comes along. The array can be private, static and readonly next to the existing constant, since nothing outside the rule has a reason to use it.

The remaining cases follow from the same loop. A list with only TruthTable fails the first four checks and reaches the last entry, giving TruthTableId as it does now. A list with only BusinessRule gives RuleId; that name does not mirror the type name, which is a good reason to write the names out and not build them by appending Id to the type. An empty list, or one with none of the five types, finishes the loop without touching the query string and falls out of the null check just as it falls past the last block today. The comment above that check, about designerId staying in place, remains true. The comment on ordering speaks of checks running in this order, so it should now point at the order of the entries.

Tests should pin each of the five types alone to its key name, and at least one mixed list given in both orders, such as Page with Flow and Flow with Page, both ending in FlowId. A list with no supported type should leave designerId in place. The candidate types come from a static Helper call, so such tests probably need some arrangement around that lookup, which I still have to check.

@@ -6,6 +6,7 @@
  * GetProcessingInstruction returns Continue rather than Stop.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -16,6 +17,15 @@
     public class DesignerIdParameterRule : IRewriteRule
     {
         public const string DESIGNER_ID_PARAM_NAME = "designerId";
+        // Ordered by precedence: the first entry whose type is found decides the new key name.
+        private static readonly KeyValuePair<ElementType, string>[] KEY_NAMES_BY_ELEMENT_TYPE =
+        {
+            new KeyValuePair<ElementType, string>(ElementType.Flow, "FlowId"),
+            new KeyValuePair<ElementType, string>(ElementType.Report, "ReportId"),
+            new KeyValuePair<ElementType, string>(ElementType.Page, "PageId"),
+            new KeyValuePair<ElementType, string>(ElementType.BusinessRule, "RuleId"),
+            new KeyValuePair<ElementType, string>(ElementType.TruthTable, "TruthTableId")
+        };
         public string Name => "Designer ID Rule";
         public int Order => 80;
         public Processing GetProcessingInstruction(RewriteContext context)
@@ -37,32 +47,15 @@
                     // place and returns false.
                     if (matchingElements != null)
                     {
-                        // The checks run in this order, so a list holding both Page and Flow
+                        // The entries are checked in their own order, so a list holding both Page and Flow
                         // yields FlowId, which is the key FlowIdParameterRule looks for.
-                        if (matchingElements.Contains(ElementType.Flow))
+                        foreach (KeyValuePair<ElementType, string> entry in KEY_NAMES_BY_ELEMENT_TYPE)
                         {
-                            context.ReplaceKeyInQueryString(DESIGNER_ID_PARAM_NAME, "FlowId");
-                            return true;
-                        }
-                        if (matchingElements.Contains(ElementType.Report))
-                        {
-                            context.ReplaceKeyInQueryString(DESIGNER_ID_PARAM_NAME, "ReportId");
-                            return true;
-                        }
-                        if (matchingElements.Contains(ElementType.Page))
-                        {
-                            context.ReplaceKeyInQueryString(DESIGNER_ID_PARAM_NAME, "PageId");
-                            return true;
-                        }
-                        if (matchingElements.Contains(ElementType.BusinessRule))
-                        {
-                            context.ReplaceKeyInQueryString(DESIGNER_ID_PARAM_NAME, "RuleId");
-                            return true;
-                        }
-                        if (matchingElements.Contains(ElementType.TruthTable))
-                        {
-                            context.ReplaceKeyInQueryString(DESIGNER_ID_PARAM_NAME, "TruthTableId");
-                            return true;
+                            if (matchingElements.Contains(entry.Key))
+                            {
+                                context.ReplaceKeyInQueryString(DESIGNER_ID_PARAM_NAME, entry.Value);
+                                return true;
+                            }
                         }
                     }
                 }
